A discounted set card gives only the reduced price, so players cannot see what the remaining parts would normally cost. Let the card also show the regular price while a discount lowers it, and leave cards whose layout has no room for it unaffected.

The card has one price text, buyAvatarPriceSetText, and the price is worked out in sumPrice. That variable holds the total of the parts still to buy until the discount line writes the reduced value back into it. From then on the undiscounted total is gone, so a player sees what the set costs now but has to work backwards from the percentage to learn what it would have cost.

I show the regular price just before the discount is applied, while sumPrice still carries it. Adding the figure to the existing price text would need no new UI object, but it would change what every current card prints and could overflow its layout. A separate serialized Text, regularPriceSetText, lets the prefab place and style it, for example struck through. It starts as null and is skipped when unassigned, so cards behave as they do now until someone wires it up in the editor. The number uses Localization.GetText("409") as its suffix, which should match the unit on the sale price, and gets the same FontManager treatment for Chinese.

The text should appear only when it says something useful. With offParcent at 0 both prices would be identical, and with nothing left to buy it would read as a zero. Both cases hide the whole GameObject, so a strike-through child goes with it. The active state has to be set on every call because a card is probably refreshed after purchases, and one that showed a regular price must be able to drop it. AvatarShopManager calls Initialize with a set master and the page data, and that signature stays as it is.

For unowned parts totalling 300 at 10 percent, sumPrice becomes 270 today and the 300 is lost; with the new text assigned, 300 plus the unit is displayed and sumPrice still becomes 270. For 300 at 0 percent the result stays 300 and the extra text is hidden. A test should pin down those two cases, a fully owned set, a second Initialize that goes from discounted to fully owned, and a card with the field left unassigned.

@@ -18,6 +18,10 @@
 	[SerializeField] private GameObject buyAvatarItemSetParent = null;
 	[SerializeField] private Text buyAvatarNameSetText = null;
 	[SerializeField] private Text buyAvatarPriceSetText = null;
+	/// <summary>
+	/// Optional; shows the price before the discount. Leave unassigned on cards without room for it.
+	/// </summary>
+	[SerializeField] private Text regularPriceSetText = null;
 	/// <summary>
 	/// Set last passed to Initialize; BuyButton hands it to the manager's set dialog.
 	/// </summary>
@@ -110,6 +114,22 @@
 			}
 		}
 
+		// sumPrice is still the regular price of the unowned parts here; show it only when the
+		// discount lowers it.
+		if (regularPriceSetText != null)
+		{
+			bool discounted = ssm.offParcent > 0 && sumPrice > 0;
+			if (discounted)
+			{
+				if (Language.NowLanguage == Language.LANGUAGE.Chinese && FontManager.Incetanse != null)
+				{
+					FontManager.Incetanse.ChinieseSet(ref regularPriceSetText);
+				}
+				regularPriceSetText.text = sumPrice + Localization.GetText("409");
+			}
+			regularPriceSetText.gameObject.SetActive(discounted);
+		}
+
 		// Same truncating discount as the shop dialog: 300 at 10 percent gives 270.
 		sumPrice = (int)(sumPrice - (sumPrice * ((float)ssm.offParcent / 100.0f)));
 
